ShapeNormed hands back the fitted FRFs, but nothing says how well they match the measured FRFs the modes were identified from. A poor fit at one measurement point looks the same as a good one unless someone compares curves by eye. After ShapeNormed, PolyFD should offer two figures per fit point: FitCorrelation, from 0 to 1 and insensitive to overall scale, and FitError, the relative size of the misfit. A point with no measured signal should read as not a number. Figures from an earlier run must not survive a new CalData. Existing results must stay as they are.

ShapeNormed copies the mode shapes and four views of the fitted FRF out of the solver, normalizes the shapes, and returns DesData. At that moment the class holds both halves of an obvious question: the measured FRF in ResourceData.FRFre and ResourceData.FRFim, and the curve the identified modes produce in DesData.FitFRFre and DesData.FitFRFim. Nothing in ShapeNormed sets one against the other, so the method returns in the same way whether the curves coincide or have little in common.

That matters because a fit can be good at most fit points and bad at one, for instance where a sensor sits near a node or a channel is noisy. The shape value at that point is then doubtful, and the user has no number to tell them so. A single figure for the whole data set would average the bad point away, so I want one value per fit point.

I choose two measures because each misses something the other catches. The correlation is the squared magnitude of the complex cross product divided by both energies. It runs from 0 to 1 and ignores a constant factor, so it judges the form of the curve. The error is the root of the residual energy over the measured energy, which is 0 for a perfect match and does react to a wrong amplitude. With only the first, a fit at half the true amplitude would look flawless.

A small example shows the difference. Take one fit point with two lines, measured 1+0i and 0+1i, and fitted 0.5+0i and 0+0.5i. The cross product is 1, the measured energy 2 and the fitted energy 0.5, so the correlation is 1. The residual energy is 0.5, which over 2 gives 0.25, so the error is 0.5. Today ShapeNormed returns those fitted values and leaves the factor of two for someone to notice on a plot.

Now flip the sign of the second fitted line, so the fit is 1+0i and 0-1i. The amplitudes match exactly, and a comparison built on amplitude alone would call this perfect. In complex form the two contributions cancel, the correlation is 0, and the error is the root of 4 over 2, about 1.41. This is why I work from the real and imaginary arrays and not from FitFRFamp, which ShapeNormed also fills.

The pairing of samples rests on the layout the comments already state: the input arrays hold FitNum rows of DataCount points, and the fitted arrays match that layout. With FitNum 3 and DataCount 512 the rows start at 0, 512 and 1024. Since the comparison now leans on that agreement, I want both comments to say so, because anyone who changes one layout has to know that index by index pairing depends on it.

The results belong on PolyFD itself. Placing them in DesData would fit the existing habit of writing everything there, but it would mean changing a type that probably serves other identification methods too. Two properties with private setters leave that type alone. The view creates the object with method = new PolyFD(), and that still works because the constructor does not change. If its method variable is typed as the base class, which is likely, showing the figures will need a cast there; that can follow separately.

Stale values are the main trap. CalData has several early exits: invalid inputs, rejected parameters, and a frequency below 1e-06. If the figures were cleared only on success, a failed second run would leave the first run's quality on display. Clearing both right after DesData.Reset(), ahead of every return, covers all of those exits. I prefer null to a zero-filled array, because a correlation of 0 is a real and damning answer, whereas null plainly means that nothing has been compared yet.

ShapeNormed does not read the measured arrays today, so I have to avoid making it fail where it now succeeds. A caller could have released or replaced the input between the two calls. The comparison therefore first asks ValidateCalData, and also requires the measured and fitted lengths to agree. If either condition fails, both figures stay null and ShapeNormed returns its shapes as before. Throwing would be wrong, since the normalized shapes are still usable without a quality figure.

Degenerate rows need a definite meaning. If the measured energy is zero there is nothing to compare against, and dividing would give either infinity or not a number depending on the fit, so I set both figures to NaN explicitly. If the measurement has signal and the fit is entirely zero, the correlation is 0 and the error is 1, which describes the situation fairly. A NaN in the fitted data fails the equality test with zero and carries through into both results, so it is not disguised as an ordinary bad fit.

The comparison covers all DataCount lines. ResourceData.ChooseFreq probably steers which frequencies the solver concentrates on, and a figure limited to that region might be kinder to a narrow fit. I do not want to build on a guess about its contents, though, and the fitted arrays span the full row anyway. So a user should read a modest correlation with the frequency range in mind. It also remains to be checked that the solver leaves its FRFre and FRFim arguments unaltered, since the comparison reads them afterwards.

Tests should pin the arithmetic with the half-amplitude and flipped-sign cases above, and use at least two fit points with different quality so that a mistake in the row offset shows up. An all-zero measured row should give NaN without disturbing its neighbours. A further case should run a good identification, then call CalData with invalid inputs, and expect both properties to be null. Finally, replacing the measured arrays with ones of another length before ShapeNormed should still return the shapes, with no figures. The comparison only reads DesData, and it runs after the normalization, so the returned arrays keep their present content.

@@ -5,15 +5,28 @@
  * and then runs the solver to get frequencies and damping. ShapeNormed reads mode shapes and
  * fitted FRFs from the same solver state, then normalizes them. ShapeNormed should follow a
  * successful CalData, because it fills arrays that InitDesData allocates and it uses the Freq
- * values that CalData computed.
+ * values that CalData computed. ShapeNormed also compares the fitted FRFs with the measured ones
+ * and leaves the outcome for each fit point in FitCorrelation and FitError.
  */
 namespace MilaRix
 {
     public class PolyFD : RecognizeMethod
     {
+        // Agreement in form between measured and fitted FRF, one value per fit point, from 0 (none)
+        // to 1 (identical up to a constant factor). Null until ShapeNormed has compared them, NaN
+        // for a point without measured signal.
+        public double[] FitCorrelation { get; private set; }
+
+        // Size of the misfit relative to the measured FRF, one value per fit point, 0 for a perfect
+        // fit. Null and NaN have the same meaning as in FitCorrelation.
+        public double[] FitError { get; private set; }
+
         public override DestinationData CalData()
         {
             DesData.Reset();
+            // Cleared before any return, so a failed run never shows the quality of an earlier one.
+            FitCorrelation = null;
+            FitError = null;
             // When the inputs are invalid, the method returns the freshly reset DesData, not
             // default(DestinationData) as the solver-failure paths do.
             if (!ValidateCalData)
@@ -59,6 +72,7 @@
             Algorithm.POLYFD.GetFitFRFphase(DesData.FitFRFphase);
             Algorithm.ShapeToNormed.ShapeNormed(ResourceData.NormWary, ResourceData.FitNum, ResourceData.OrderCount, ResourceData.RefNo,
                 DesData.Zxre, DesData.Zxim, DesData.Freq, DesData.NormVibRe, DesData.NormVibIm, DesData.Mass, DesData.Rigid);
+            CompareFit();
             return DesData;
         }
 
@@ -67,7 +81,7 @@
             get
             {
                 // The FRF arrays hold FitNum rows of DataCount points each, so with FitNum 3 and
-                // DataCount 512 both must hold exactly 1536 values.
+                // DataCount 512 both must hold exactly 1536 values. CompareFit relies on these rows.
                 return ResourceData.FitNum > 0
                     && ResourceData.DataCount > 0
                     && ResourceData.OrderCount > 0
@@ -79,6 +93,54 @@
                     && ResourceData.FRFim != null
                     && ResourceData.FRFim.Length == (ResourceData.FitNum * ResourceData.DataCount);
             }
+        }
+
+        private void CompareFit()
+        {
+            FitCorrelation = null;
+            FitError = null;
+            // The inputs may have been released or replaced since CalData. The shapes are still
+            // usable then, so the comparison is skipped and both figures stay null.
+            if (!ValidateCalData || ResourceData.FRFre.Length != DesData.FitFRFre.Length)
+            {
+                return;
+            }
+            double[] correlation = new double[ResourceData.FitNum];
+            double[] error = new double[ResourceData.FitNum];
+            for (int i = 0; i < ResourceData.FitNum; i++)
+            {
+                ComparePoint(i * ResourceData.DataCount, out correlation[i], out error[i]);
+            }
+            FitCorrelation = correlation;
+            FitError = error;
+        }
+
+        // Compares the row of DataCount points that begins at index start.
+        private void ComparePoint(int start, out double correlation, out double error)
+        {
+            double crossRe = 0d, crossIm = 0d, measured = 0d, fitted = 0d, residual = 0d;
+            int end = start + ResourceData.DataCount;
+            for (int i = start; i < end; i++)
+            {
+                double re = ResourceData.FRFre[i];
+                double im = ResourceData.FRFim[i];
+                double fitRe = DesData.FitFRFre[i];
+                double fitIm = DesData.FitFRFim[i];
+                // Measured value times the complex conjugate of the fitted value.
+                crossRe += re * fitRe + im * fitIm;
+                crossIm += im * fitRe - re * fitIm;
+                measured += re * re + im * im;
+                fitted += fitRe * fitRe + fitIm * fitIm;
+                residual += (re - fitRe) * (re - fitRe) + (im - fitIm) * (im - fitIm);
+            }
+            if (measured == 0d)
+            {
+                correlation = double.NaN;
+                error = double.NaN;
+                return;
+            }
+            correlation = fitted == 0d ? 0d : (crossRe * crossRe + crossIm * crossIm) / measured / fitted;
+            error = System.Math.Sqrt(residual / measured);
         }
 
         private void InitDesData()
@@ -97,7 +159,8 @@
             DesData.Zxim = new double[length];
             DesData.NormVibRe = new double[length];
             DesData.NormVibIm = new double[length];
-            // Fitted FRF arrays match the input FRF layout of FitNum times DataCount.
+            // Fitted FRF arrays match the input FRF layout of FitNum times DataCount. CompareFit
+            // pairs the two index by index, so the layouts must stay the same.
             length = ResourceData.DataCount * ResourceData.FitNum;
             DesData.FitFRFim = new double[length];
             DesData.FitFRFre = new double[length];
